Scripts cannot collapse an element. The `visible` setter only switches between Visible and Hidden, so a hidden element still keeps its layout space. The getter reports `IsVisible`, so a script also cannot read the element's own visibility setting. Script authors need a way to read and set an element's visibility state by name, including collapsed, so they can remove an element from layout.

The wrapper has one visibility member today, `visible`. Its getter returns `e.IsVisible`, and its setter maps true to `Visibility.Visible` and anything else to `Visibility.Hidden`. The comment beside it says Hidden is chosen on purpose, so the element keeps its layout space. That is a sensible default for a boolean, but it leaves a gap. WPF has a third state, Collapsed, and script has no way to reach it. A script that wants a panel to give up its space, such as an optional row in a `StackPanel` or `DockPanel`, cannot do it.

The getter has a second problem. `IsVisible` is the effective visibility, so it reads false whenever an ancestor is hidden. Script therefore cannot tell what it set on the element itself.

I will not change `visible`. Scripts already depend on setting false meaning Hidden, and on the getter meaning "actually on screen". I could add a boolean `collapsed` property, but that spreads one three-state value across two booleans that can contradict each other.

Instead I will add a named `visibility` property that reads and writes `e.Visibility` directly, using the names "visible", "hidden" and "collapsed". It follows the `flowDirection` pattern already in this file. The setter switches on `ToString()` with exact, case-sensitive matches, and an unrecognized string leaves the value unchanged. For the getter I will add a small static mapping function next to `btnid`, which does the same job for mouse buttons. It returns "unknown" for a value outside the three names, as the `flowDirection` getter does.

Here is an example. Today, setting `visible = false` on a label sets Hidden. `actualWidth` usually keeps its value and the neighbours do not move. There is no other option. With the new property, setting `visibility = "collapsed"` sets `Visibility.Collapsed`. Reading `visibility` then gives "collapsed", and reading `visible` gives false. Setting `visibility = "Collapsed"` with a capital letter matches no case and changes nothing, the same way `flowDirection` ignores "rtl".

Now take an element inside a hidden parent. `visible` reads false, but `visibility` reads "visible", because it reports the element's own setting rather than the effective one. That difference is the point of the property.

Some edge cases. A null value makes `ToString()` throw, just as it does in the `flowDirection` setter, so the behaviour stays consistent. A change made through `visibility` still raises `IsVisibleChanged` whenever the effective visibility flips, so the existing `onVisible` callback keeps working unchanged. Every wrapper that runs this constructor gets the new member automatically, and no caller needs to change.

A test should pin down four things:
- the round trip of all three names;
- that an unknown or wrongly cased string leaves the value as it is;
- that "collapsed" makes `visible` read false;
- that `visibility` reads "visible" on a child whose parent is hidden.

@@ -49,6 +49,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Maps the element's own Visibility to the name used by the script's visibility
+        /// property. Any value not listed yields "unknown".
+        /// </summary>
+        private static String visid(Visibility v)
+        {
+            switch (v)
+            {
+
+                case Visibility.Visible:
+                    return "visible";
+
+                case Visibility.Hidden:
+                    return "hidden";
+
+                case Visibility.Collapsed:
+                    return "collapsed";
+            }
+            return "unknown";
+        }
+
         public WPFFrameworkElement(V8ObjectImp o, T e, V8 v8)
         {
             o.Property("width", () => e.Width, (w) => e.Width = Convert.ToDouble(w));
@@ -61,6 +82,30 @@
             // can read false right after being set true. Setting false uses Hidden rather than
             // Collapsed, so the element keeps its layout space.
             o.Property("visible", () => e.IsVisible, (v) => e.Visibility = Convert.ToBoolean(v) ? Visibility.Visible : Visibility.Hidden);
+            // visibility reads and writes the element's own Visibility by name, ignoring
+            // ancestors, and is the only way to collapse the element. The string is matched
+            // exactly and case-sensitively; anything else leaves Visibility unchanged.
+            o.Property("visibility", () => visid(e.Visibility),
+                (v) =>
+                {
+                    switch (v.ToString())
+                    {
+                        case "visible":
+                            e.Visibility = Visibility.Visible;
+                            break;
+
+                        case "hidden":
+                            e.Visibility = Visibility.Hidden;
+                            break;
+
+                        case "collapsed":
+                            e.Visibility = Visibility.Collapsed;
+                            break;
+
+                        default:
+                            break;
+                    }
+                });
             o.Property("maxWidth", () => e.MaxWidth, (w) => e.MaxWidth = Convert.ToDouble(w));
             o.Property("maxHeight", () => e.MaxHeight, (h) => e.MaxHeight = Convert.ToDouble(h));
             o.Property("minWidth", () => e.MinWidth, (w) => e.MinWidth = Convert.ToDouble(w));
